CreateDialog creates the print preview dialog before the heating report exists. If building the report fails, or the preview control cannot be created, the caller gets only the exception, and a finished dialog stays behind that nobody can show or close. A preview control that cannot be placed in the dialog is likewise never disposed. A failed preview should leave no dialog behind when the report or the control could not be built, and should dispose a control that could not be attached. Successful previews, the dialog title, the dialog's thread and the exceptions callers receive must stay the same.

CreateDialog does its work in an order that only suits the successful case. It constructs a PrintPreviewDialog on the calling thread, then awaits the report, which Task.Run builds on a thread-pool thread, and finally uses dialog.Dispatcher.Invoke to create the preview control and pass it to SetPrintControl. The dialog is therefore the first thing to exist, although it is useless until the other two steps have succeeded.

The cause of the problem is that the local variable dialog is the only reference CreateDialog hands out, and it does so only through its return statement. If the awaited task throws, that statement is never reached. The caller awaits CreateDialog and takes the dialog from the result, so on failure it has nothing it could close. PrintPreviewDialog is probably a WPF Window. If so, a Window constructed on the application's thread is registered in Application.Windows right away, even if it is never shown. It then stays in memory until it is closed, and it can keep an application alive that shuts down when its last window closes.

There is a second leftover inside the Invoke callback. The preview control is created there and then attached. The pass-through method CreatePreviewControl returns the result of the same print service call as IDisposable, so the control has something to release. If SetPrintControl throws, or the dialog cannot be constructed once the control exists, nobody else holds the control and nobody disposes it.

The early construction has one real purpose, which the present comment states: it ties the dialog to the calling thread's dispatcher, so that the code after the await can get back to that thread. The dialog is not needed for that. A DispatcherObject takes Dispatcher.CurrentDispatcher of the thread that constructs it, so reading that property before the await yields the same dispatcher that dialog.Dispatcher returns today. I capture it in a local variable and create the dialog only when there is a report to show. This needs the System.Windows.Threading namespace.

The obvious alternative is to keep the order and wrap the await in a try block that closes the dialog on failure. I prefer not to. The cleanup would itself have to be marshalled to the dialog's thread, because ConfigureAwait(false) lets the code after the await run elsewhere, and it would depend on how PrintPreviewDialog behaves when closed before it was ever shown. Creating the dialog late removes the need for cleanup in the most likely failure, the one in report building.

The work on the calling thread moves into a private method, CreatePreviewDialog, which runs as a whole inside dispatcher.Invoke. It creates the preview control first and the dialog second, so a failure in CreatePrintPreviewControl also leaves no dialog. From the moment the control exists, a try block covers the construction of the dialog and SetPrintControl. The catch block disposes the control and rethrows with a plain throw, which keeps the exception and its stack trace. The cast to IDisposable works whether the control implements Dispose publicly or explicitly.

Take a call whose auslegungsErgebnis is not an IHeizungsAuslegungsErgebnis. Under the present lines one PrintPreviewDialog is constructed, the cast inside Task.Run throws InvalidCastException, the await rethrows it, and that one dialog is orphaned. Under the new lines only the dispatcher has been read when the cast throws. The caller receives the same InvalidCastException, and the number of dialogs constructed is zero.

Now take a valid heating result for which SetPrintControl throws an InvalidOperationException. Today the exception leaves Invoke and reaches the caller, while the control is never disposed. Afterwards the caller still gets the InvalidOperationException, but the control has been disposed exactly once before that. The dialog object itself remains unreferenced in this narrow case. I accept that, because SetPrintControl is the last step, and closing the dialog would bring back the dependency I want to avoid.

For a successful call the result is the same as now. The title still comes from Resources.HeizungsReportPrintService_Hydraulikreport_Heizung, the dialog belongs to the calling thread, and it already holds its print control when it is returned, since Invoke still blocks until the callback is done. The generic Invoke overload passes the dialog back as its return value. If the await completes synchronously and the code is still on the calling thread, Invoke simply runs the callback there, as it does today.

One order does change: the preview control is now created before the dialog rather than after it. I expect no dependency in that direction, because CreatePreviewControl already offers callers a control without any dialog. It still has to be checked that the PrintPreviewDialog constructor does not set up something the control relies on, such as merged resources. If it does, creating the dialog first inside the same callback would still fix the failure in report building.

The comments need attention too, because several of them explain the early dialog as the way back to the calling thread. The header comment also says the control is attached through the dialog's dispatcher, which is no longer how it works. I rewrite both and give CreateDialog a summary that states what remains after a failure. The ProgressManager at the top of CreateDialog is handed to nothing, so no progress can arrive through it. It does no harm to a failed preview, so I leave it alone.

A test should run on an STA thread with a pumping dispatcher and pin three things. With a result of the wrong type, CreateDialog must fail with InvalidCastException and CreatePrintPreviewControl must never be called. If PrintPreviewDialog is indeed a Window, the test can also check that Application.Windows has not grown. When CreatePrintPreviewControl throws, the same exception must arrive and again no window may be left. In the successful case the returned dialog's Dispatcher must be the one of the calling thread, and its title must be unchanged. Disposal after a failed attachment is harder to force and depends on whether SetPrintControl can be made to throw.

@@ -5,9 +5,9 @@
  * the captured arguments. An instance holds the dependencies for the report parts.
  * CreateReportModel gets the heating body from CreateHeizungsReportModel, which also builds the
  * calculation-settings and message-list parts, then puts a cover page in front and wraps both in a
- * master report. CreateDialog runs that work off the UI thread and attaches the preview control
- * through the dialog's dispatcher, and progress from the managers created here is re-raised
- * through the Progress event.
+ * master report. CreateDialog runs that work off the UI thread and, once the report exists, creates
+ * the preview control and its dialog through the calling thread's dispatcher. Progress from the
+ * managers created here is re-raised through the Progress event.
  */
 using Talrovel.Common.ProjectData.Report.Reporting;
 using Talrovel.Common.Services.Contracts.Persistence;
@@ -50,6 +50,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Talrovel.Common.Installation;
 
 namespace Talrovel.Core.Hydraulic.Reporting.Heating;
@@ -120,30 +121,30 @@
             () => { return CreateOptionsViewModel(applicationConfigDirectory, userConfigDirectory, defaultOptionsDirectory, userDataRepository, auslegungsErgebnis, factory, teilstreckenTabellenDependencies, raumRepository); });
     }
 
+    /// <summary>
+    /// Builds the report off the calling thread and returns a dialog that belongs to the calling
+    /// thread and already holds its print control. The dialog is created last: when the report or
+    /// the preview control cannot be built, the exception reaches the caller and no dialog is left
+    /// behind that nobody could close.
+    /// </summary>
     public async Task<PrintPreviewDialog> CreateDialog(IAuslegungsErgebnis auslegungsErgebnis, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, GetProjectData getProjectData)
     {
         new ProgressManager().Progress += ProgressManager_Progress;
 
-        // The dialog is created on the calling thread before the await, so it belongs to that
-        // thread's dispatcher, which the Invoke below relies on.
-        var dialog = new PrintPreviewDialog { Title = Resources.HeizungsReportPrintService_Hydraulikreport_Heizung };
+        // The calling thread's dispatcher is taken before the await, because the code after it may
+        // run on another thread. Control and dialog are created through this dispatcher and so
+        // belong to the calling thread.
+        var dispatcher = Dispatcher.CurrentDispatcher;
 
         // Report building runs on a thread-pool thread; with ConfigureAwait(false) the code after
-        // the await may also run off the UI thread, which is why the preview control is created
-        // through dialog.Dispatcher.Invoke. An auslegungsErgebnis that is not an
-        // IHeizungsAuslegungsErgebnis makes the cast throw InvalidCastException.
+        // the await may also run off the UI thread. An auslegungsErgebnis that is not an
+        // IHeizungsAuslegungsErgebnis makes the cast throw InvalidCastException; at that point no
+        // dialog exists yet.
         var masterReportModel = await Task.Run(() => CreateReportModel((IHeizungsAuslegungsErgebnis)auslegungsErgebnis, getProjectData)).ConfigureAwait(false);
 
-        // Invoke blocks until the control has been created and set on the dialog's thread, so the
+        // Invoke blocks until the dialog has been created and filled on the calling thread, so the
         // returned dialog already holds its print control.
-        dialog.Dispatcher.Invoke(() =>
-        {
-            var printControl = _printService.CreatePrintPreviewControl(masterReportModel, editProjectData, editApplicationData);
-
-            dialog.SetPrintControl(printControl);
-        });
-
-        return dialog;
+        return dispatcher.Invoke(() => CreatePreviewDialog(masterReportModel, editProjectData, editApplicationData));
     }
 
     /// <summary>
@@ -251,6 +252,30 @@
     public IDisposable CreatePreviewControl(ReportModel masterReportModel, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData)
         => _printService.CreatePrintPreviewControl(masterReportModel, editProjectData, editApplicationData);
 
+    /// <summary>
+    /// Must run on the thread that is to own the dialog. The preview control is created before the
+    /// dialog, so a failure there leaves no dialog behind.
+    /// </summary>
+    private PrintPreviewDialog CreatePreviewDialog(ReportModel masterReportModel, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData)
+    {
+        var printControl = _printService.CreatePrintPreviewControl(masterReportModel, editProjectData, editApplicationData);
+
+        try
+        {
+            var dialog = new PrintPreviewDialog { Title = Resources.HeizungsReportPrintService_Hydraulikreport_Heizung };
+
+            dialog.SetPrintControl(printControl);
+
+            return dialog;
+        }
+        catch
+        {
+            // Without a dialog that holds it, nobody else can release the control.
+            ((IDisposable)printControl).Dispose();
+            throw;
+        }
+    }
+
     // Weiterleiten des Fortschritts 
     private void ProgressManager_Progress(object sender, ProgressEvent e) => Progress?.Invoke(this, e);
 
